When the localized display name for the create-object-association action can't be found, the action silently ends up with a blank or meaningless name and nothing records why. Leave a diagnostic warning identifying the action, the missing string and the language, without changing the name itself.

ActionName is filled once, when the type is first initialized, directly from Strings.GetString. Whatever comes back is stored unexamined. If the string is missing from the resources, the field holds an unusable value for the life of the process, and nothing ties that to the key or to the culture in effect at the time. The name is probably what administrators see in the task type list, so the symptom would appear far from its cause.

The check belongs at the lookup, because that is the only moment when both the key and the result are at hand. I move the lookup into a private static method that the field initializer calls, so ActionName stays a public static string with the same value. Substituting a fallback name would alter what users see, and throwing would turn a cosmetic fault into a type initialization failure, so I only warn. Trace from the standard library is enough, and writing it fully qualified needs no import.

I don't know how Strings.GetString reports a missing entry, which still has to be checked. It may give null, an empty string or the key itself, so all three count as missing. Under the present lines, a result of "STR_WV_WFRULE_CREATE_OBJECT_ASSOCIATION" becomes the name without a word. Under the new lines it is still the name, but a warning carries the action GUID, that key and, say, 'de-DE'. A result of "Create Object Association" is returned with no warning either way.

The key and ActionTypeID are constants, so static initialization order can't leave them unset. The culture reported is CurrentUICulture, which is probably the one the lookup uses; for the invariant culture its name prints as empty quotes. The initializer runs once, so the warning can't flood a log. A test with a trace listener should pin one warning for each kind of missing result, none for a real name, and an unchanged return value throughout.

@@ -35,7 +35,7 @@
         /// This is a static field and not a constant because the name is looked up through
         /// localization when the type is first initialized.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WV_WFRULE_CREATE_OBJECT_ASSOCIATION");
+        public static string ActionName = LoadActionName();
         #endregion //Constants
 
         #region Constructors
@@ -57,6 +57,25 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Looks up the display name and traces a warning when no usable text is found.
+        /// The result of the lookup is returned unchanged in every case.
+        /// </summary>
+        private static string LoadActionName()
+        {
+            const string key = "STR_WV_WFRULE_CREATE_OBJECT_ASSOCIATION";
+            string name = Strings.GetString(key);
+
+            if (string.IsNullOrEmpty(name) || name == key)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkView action {0}: no display name found for string '{1}' in UI culture '{2}'.",
+                    ActionTypeID, key, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+
+            return name;
+        }
 
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
